Role descriptions are saved exactly as typed. When someone creates or updates a role with leading or trailing spaces, doubled spaces, or a stray tab or line break pasted into the description, that text goes straight into the entity. Later the list shows "Gerente" and "Gerente " as two different roles, and searches or uniqueness checks on the description miss. Descriptions arriving through creation and update should be tidied before they reach the entity: no whitespace at either end, and any inner run of whitespace reduced to a single space. A missing description should still come through as missing.

The profile defines three maps. The two inbound ones, CreateCargoDto to Cargo and UpdateCargoDto to Cargo, each rename DescCargo to Descricao with a plain `src => src.DescCargo`. Whatever string the request carries is copied into the entity character for character. Nothing on this path trims or collapses whitespace, so every formatting slip in a form or an API call is saved with the role. This profile is the one place both write paths pass through, which makes it the natural spot to clean the text.

I want one small private static helper on the profile. Both inbound maps call it from their Descricao MapFrom, so creation and update cannot drift apart. The helper returns null for null. Otherwise it splits the text on whitespace with empty entries removed and joins the pieces back with a single space. Passing a null separator array to Split means "any whitespace character", so tabs, newlines and non-breaking spaces all count, not just the space character. Split and Join are enough, so no regex is needed. StringSplitOptions lives in System, and the file only has the AutoMapper and project namespaces, so I add `using System;` at the top.

The code suggests a shortcut: write `src.DescCargo.Trim()` inline in each MapFrom, next to the existing null ternaries. That handles only the ends, still lets "Gerente   de Vendas" through, and repeats the same logic twice. A named helper keeps each lambda short and says in one place what "normalised" means. A separate value converter or a custom resolver type would also work, but it is more machinery than a single string rule needs.

I leave the read map, Cargo to ReadCargoDto, alone. It reports what is stored, and once stored values are clean there is nothing to fix on the way out. Calling a method inside that map would also make projection harder. The Ativo handling stays as it is: forced to true on creation and copied on update. So do the ListaEmpresaCargo mappings. The class summary says each map renames Descricao to and from DescCargo. That is still true but no longer complete, so I extend it to say that inbound descriptions are normalised.

Examples. A CreateCargoDto with DescCargo "  Gerente   de Vendas " currently gives a Cargo whose Descricao is "  Gerente   de Vendas ". With the helper it becomes "Gerente de Vendas". An UpdateCargoDto with DescCargo "Analista\tJúnior\n" now yields "Analista Júnior" where it used to keep the tab and the newline. A description that is already clean, such as "Diretor", comes out unchanged.

Edge cases. A null DescCargo stays null. AutoMapper may already guard the member access, and the helper's own check covers it either way, so whether Descricao may be null remains a validation question outside the mapper. A description of only whitespace, such as "   ", becomes the empty string rather than null. That is deliberate: I don't want the mapper deciding that blank means absent, and any "required" rule elsewhere now sees an empty value instead of spaces. The helper is private and static and is referenced only inside expressions built in this class, so accessibility is not an issue. No public name changes, and configurations built with AddMaps over this assembly pick up the profile as before.

Tests should pin down the create and update cases separately, since each map calls the helper on its own. They should cover leading and trailing spaces, inner runs of mixed whitespace, null staying null, whitespace-only becoming "", and an already clean value passing through untouched. One check should also confirm that the read map still returns Descricao verbatim, so a stored value with odd spacing is reported as it is rather than silently reformatted.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using ValriRex.Foco.Backend.Dominio.Entidades;
 using ValriRex.Foco.Backend.DTOs.DTOs;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Role profile: creation always marks the role active regardless of input, and each map
-    /// renames Descricao to and from DescCargo.
+    /// renames Descricao to and from DescCargo. On creation and update the incoming description
+    /// is normalised: whitespace at both ends is removed and inner runs of whitespace become a
+    /// single space; a null description stays null.
     /// </summary>
     public class CargoProfile : Profile
     {
@@ -34,7 +37,7 @@
                 // o nome da propriedade do ResultCargoDto (que por padrão seria Cargo).
 
                 .ForMember(dest => dest.Descricao, opt => opt.MapFrom(
-                                        src => src.DescCargo))
+                                        src => NormalizarDescricao(src.DescCargo)))
 
                 .ForMember(dest => dest.Ativo, opt => opt.MapFrom(
                                         src => true))
@@ -50,7 +53,7 @@
                 // o nome da propriedade do ResultCargoDto (que por padrão seria Cargo).
 
                 .ForMember(dest => dest.Descricao, opt => opt.MapFrom(
-                                        src => src.DescCargo))
+                                        src => NormalizarDescricao(src.DescCargo)))
 
                 .ForMember(dest => dest.Ativo, opt => opt.MapFrom(
                                         src => src.Ativo))
@@ -59,5 +62,18 @@
                                         src => src.ListaEmpresaCargo == null ? null : src.ListaEmpresaCargo));
 
         }
+
+        // Remove espaços nas extremidades e reduz sequências internas de espaços, tabulações
+        // e quebras de linha a um único espaço. Nulo permanece nulo; texto só com espaços
+        // resulta em string vazia.
+        private static string NormalizarDescricao(string descricao)
+        {
+            if (descricao == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
